The code behind a downloaded file's row and the code that opens it each make the same decision more than once. "Play" or "Open", and the matching glyph, are chosen separately for the row button and for the right-click menu. The player and the viewer each have their own way of finding the chosen file among its neighbours and falling back to showing it alone. Anyone changing one copy can easily miss the other. Make each of these decisions in one place. Labels, icons, menu order, window options and which files can be stepped through must all stay as they are.

The row builder works out whether an entry is media and stores a bool, but that bool is not what the row needs. It needs a word and a glyph, so the button turns the bool into both, and the menu item does the same again. That makes four conditionals with two pairs of literals, all expressing one choice. The comment above the bool says it covers both the button and the menu, yet nothing in the code holds the two together. If someone changes the wording on the button alone, the menu silently keeps the old word.

The opening code has the same weakness in a less obvious form. In the media branch it filters the entries to media, looks for the chosen one by Id, and falls back to a list of one at index 0. In the other branch it filters to non-media, converts every entry to a viewer item, looks for the chosen one by the formatted item id, builds a fresh item if that fails, and then uses Contains to decide whether the list must shrink to that item. Both are the same rule: step through entries of the same kind, start at this one, and open it alone if it is not among them.

For the row, I want the choice to produce the values that are actually used. A tuple of text and glyph, deconstructed once at the top, does that, and both the button and the menu read from it. I considered keeping the bool and adding two small functions that map it to a label and a glyph, but the two values always travel together, and splitting them would just be another way for them to drift apart. A tuple is enough, since nothing outside this method needs the pair.

The two menu items also repeat their construction: text, a FontIcon with a glyph in the app's icon font, then a Click handler. A small private builder taking those three things leaves the menu as three additions in reading order: open, separator, delete. I type the handler as RoutedEventHandler so that the lambdas keep the shape they have now. The delete lambda still starts DeleteAsync without awaiting it, exactly as the present handler does, and the "Delete…" text keeps its ellipsis.

For opening, the rule moves above the branch. I compute whether the entry is media once, keep the entries for which IsMedia gives the same answer, and find the index by Id. If there is no match, the list becomes just this entry with index 0. After that, the branches differ only in what really differs: which window opens, which item type it takes and which options it gets. Comparing IsMedia(e) with the chosen entry's own answer covers both filters, because it reduces to IsMedia(e) when the entry is media and to !IsMedia(e) when it is not.

I settle on Id as the one way to match, rather than the formatted item id. The item id is simply "offline:" followed by the entry's Id, so for an ordinary value such as a string, which Id probably is, the two comparisons agree. Working on entries also means the search happens before any conversion, so the viewer branch no longer has to recover a position from already converted items. The comment on ItemId currently says the shared format is what lets Open find the entry among the viewer items. That stops being true, so the comment has to change along with the code.

Take entries in the order report.pdf, clip.mp4, notes.txt, song.mp3, assuming the two middle-kind names sort as one would expect: clip and song are media, report and notes are not. Opening notes.txt today builds viewer items for report and notes, finds the second by its id, sees that the list contains it, and opens it with both. With the new rule the siblings are report and notes, the index is 1, and the viewer gets items[1] along with both items. The window receives the same thing.

Opening song.mp3 from the same list today gives the media list clip and song with index 1. The shared rule gives the same two entries and the same index, and the player receives the converted list with recording still off and with autoplay and remembered position still taken from the account preferences. On the row for song.mp3, both the button and the menu item read "Play" with the \uE768 glyph, before and after. For notes.txt both read "Open" with \uE890.

The fallback deserves a closer look, because it is where the two branches are written most differently. Suppose the list holds only report.pdf and the user opens notes.txt. Today the viewer branch converts report.pdf, fails to find a match, converts notes.txt and replaces the list with that single item. The new rule replaces the sibling list first and converts only notes.txt. The viewer still shows notes.txt alone. The only difference is that a conversion whose result was thrown away no longer happens.

I keep the IsMedia calls, the search and the conversions inside the existing try. Today any exception from them lands in the catch below, and moving the shared part above the try would let such an exception escape to the caller. The share window also opens downloads through this method, passing the library's entries and ignoring the returned bool, so the signature and the true on success have to stay as they are. The downloads page itself is still constructed without arguments.

One smaller repetition belongs to the same path. The media item and the viewer item each turn the entry's path in the library into an absolute URI with an identical expression. I give that a single private helper. Each item still computes the string up front and lets its loader return it, rather than computing it when the loader runs, so a failure to form the URI would still surface while the items are being built.

A test of the opening rule should pin down three cases for each kind: the chosen entry in the middle of a mixed list, the chosen entry first, and the chosen entry absent from the list. Each should check the item ids handed over and which one is the starting item. For the row, it is enough to check that the button and the first menu item carry the same text for a media and a non-media entry, and that the menu still runs open, separator, delete. The windows are opened through static calls, so these checks are probably easiest to make by hand or with a UI test.

@@ -125,8 +125,8 @@
 
     private FrameworkElement BuildRow(OfflineLibrary.Entry entry)
     {
-        // Chooses between Play and Open for both the row button and the context menu.
-        bool media = OfflineOpener.IsMedia(entry);
+        // The wording and glyph of the open action, shared by the row button and the context menu.
+        var (openText, openGlyph) = OfflineOpener.IsMedia(entry) ? ("Play", "\uE768") : ("Open", "\uE890");
 
         // Details are the size, then the sharer when known, then the save date, joined by " · ".
         // An entry with no SharedBy shows only its size and date.
@@ -153,7 +153,7 @@
             trailing.Add(badge);
         }
         trailing.Add(Ui.With(
-            Ui.GhostButton(media ? "Play" : "Open", media ? "\uE768" : "\uE890", true, (_, _) => Open(entry)),
+            Ui.GhostButton(openText, openGlyph, true, (_, _) => Open(entry)),
             b => b.VerticalAlignment = VerticalAlignment.Center));
         trailing.Add(Ui.With(
             Ui.IconButton("\uE74D", "Delete from this computer", (_, _) => DeleteAsync(entry), 14, Theme.Muted),
@@ -165,15 +165,19 @@
 
         // The right-click menu repeats the row's open and delete actions.
         var menu = new MenuFlyout();
-        var open = new MenuFlyoutItem { Text = media ? "Play" : "Open", Icon = new FontIcon { Glyph = media ? "\uE768" : "\uE890", FontFamily = Theme.IconFont } };
-        open.Click += (_, _) => Open(entry);
-        var delete = new MenuFlyoutItem { Text = "Delete…", Icon = new FontIcon { Glyph = "\uE74D", FontFamily = Theme.IconFont } };
-        delete.Click += (_, _) => DeleteAsync(entry);
-        menu.Items.Add(open);
+        menu.Items.Add(BuildMenuItem(openText, openGlyph, (_, _) => Open(entry)));
         menu.Items.Add(new MenuFlyoutSeparator());
-        menu.Items.Add(delete);
+        menu.Items.Add(BuildMenuItem("Delete…", "\uE74D", (_, _) => DeleteAsync(entry)));
         row.ContextFlyout = menu;
         return row;
+    }
+
+    /// <summary>A context menu item whose glyph comes from the app's icon font.</summary>
+    private static MenuFlyoutItem BuildMenuItem(string text, string glyph, RoutedEventHandler onClick)
+    {
+        var item = new MenuFlyoutItem { Text = text, Icon = new FontIcon { Glyph = glyph, FontFamily = Theme.IconFont } };
+        item.Click += onClick;
+        return item;
     }
 
     /// <summary>A non-default saved quality, rendered for humans.</summary>
@@ -243,28 +247,27 @@
 
         try
         {
-            if (IsMedia(entry))
+            // The player gets only media entries and the viewer only the others, and both start
+            // at this one. Example: entries [doc, video A, song B], opening B, give siblings
+            // [A, B] and index 1. An entry missing from the list opens alone.
+            bool media = IsMedia(entry);
+            var siblings = entries.Where(e => IsMedia(e) == media).ToList();
+            int index = siblings.FindIndex(e => e.Id == entry.Id);
+            if (index < 0) { siblings = [entry]; index = 0; }
+
+            if (media)
             {
-                // The player gets only media entries and starts at this one. Example: entries
-                // [doc, video A, song B], opening B, give media [A, B] and index 1. An entry
-                // missing from the list plays alone.
-                var media = entries.Where(IsMedia).ToList();
-                int index = media.FindIndex(e => e.Id == entry.Id);
-                if (index < 0) { media = [entry]; index = 0; }
                 // Recording is off for downloads, while autoplay and remembered position follow
                 // the account preferences.
                 Player.PlayerWindow.Open(
-                    media.Select(e => MediaItemFor(library, e)).ToList(), index,
+                    siblings.Select(e => MediaItemFor(library, e)).ToList(), index,
                     new Core.Media.PlayerOptions { AllowsRecording = false, AutoplayNext = Account.Prefs.AutoplayNext, RememberPosition = Account.Prefs.RememberPosition });
             }
             else
             {
-                var viewer = entries.Where(e => !IsMedia(e)).Select(e => ViewerItemFor(library, e)).ToList();
-                // Viewer items are matched by their "offline:" id. If this entry is not among
-                // them, a new item is built and shown alone. Export is off.
-                var item = viewer.FirstOrDefault(i => i.Id == ItemId(entry)) ?? ViewerItemFor(library, entry);
-                if (!viewer.Contains(item)) viewer = [item];
-                Viewer.ViewerWindow.Open(item, viewer, new Core.Media.ViewerOptions { AllowsExport = false });
+                // Export is off for downloads.
+                var items = siblings.Select(e => ViewerItemFor(library, e)).ToList();
+                Viewer.ViewerWindow.Open(items[index], items, new Core.Media.ViewerOptions { AllowsExport = false });
             }
             return true;
         }
@@ -278,23 +281,26 @@
     }
 
     /// <summary>
-    /// Media and viewer items share this id format, which is what lets Open find the entry among
-    /// the viewer items.
+    /// The id format shared by media and viewer items: the entry's own id behind an "offline:"
+    /// prefix.
     /// </summary>
     private static string ItemId(OfflineLibrary.Entry entry) => $"offline:{entry.Id}";
 
+    /// <summary>The file URI that both kinds of item load from.</summary>
+    private static string LocalUrl(OfflineLibrary library, OfflineLibrary.Entry entry) => new Uri(library.PathOf(entry)).AbsoluteUri;
+
     private static Core.Media.MediaItem MediaItemFor(OfflineLibrary library, OfflineLibrary.Entry entry)
     {
         // The loader delegate ignores its argument and returns the local file's URI as an already
         // completed task.
-        string url = new Uri(library.PathOf(entry)).AbsoluteUri;
+        string url = LocalUrl(library, entry);
         return new(ItemId(entry), Core.Util.Format.Masked(entry.Name), entry.Mime, null,
             _ => Task.FromResult(new Core.Media.PlaybackStart(url)));
     }
 
     private static Core.Media.ViewerItem ViewerItemFor(OfflineLibrary library, OfflineLibrary.Entry entry)
     {
-        string url = new Uri(library.PathOf(entry)).AbsoluteUri;
+        string url = LocalUrl(library, entry);
         return new(ItemId(entry), ShareParts.ViewerName(entry.Name), entry.Mime, entry.Size,
             _ => Task.FromResult(url));
     }
